When ArchiveType is left blank, deleting from an archive passes the compression method as -mm=, even if the archive is a 7z file, which gets -m0= when its type is spelled out. The solid option also goes out as -ms=on for every format, although only 7z has solid archives, so a zip or tar delete carries a switch that does not belong to it. The switches should suit the archive actually being changed, with a blank type judged by the file's content, not its name. If the format cannot be told, behaviour should stay as it is today.

The method switch is chosen by comparing archiveType with "7z": a match gives -m0=, anything else gives -mm=. A blank ArchiveType is clearly allowed, because the -t switch is only added when the value has some length. In that case 7-Zip works the format out for itself, but the task does not, and the blank string simply falls into the "anything else" branch. So the same 7z archive gets a different method switch depending on whether someone filled in a field that is optional.

The solid option has the related fault from the other side. It is added whenever createSolidArchive is true, with no look at the format at all. Solid blocks are a 7z notion; zip packs each entry on its own and tar does not compress. 7-Zip probably rejects the parameter for those formats, which would make a delete fail over an option that has no bearing on it. I have not confirmed how each 7-Zip version reacts, but the switch is wrong for those formats either way.

Both faults come from one gap: the code knows what the user typed, not what the archive is. I therefore keep a second value, switchFormat, that means "the format the switches are written for". It starts as a copy of archiveType in ReadProperties, so an explicit type always wins. Run replaces it only when the type is blank and either a method or the solid option is set. With neither set, nothing depends on the format and there is no reason to open the file.

The cheap way to fill the gap would be the file extension, but extensions mislead: plenty of zip containers are called something else, and a 7z file can carry any name. The leading bytes are more reliable and just as easy to read. 7z starts with a six-byte signature, zip with a local file header or, when it is empty, with the end-of-directory record, and tar carries "ustar" at offset 257. Reading 262 bytes covers all of them. I also considered passing the detected format on as -t, and decided against it: 7-Zip's own inference works today, and overriding it would alter more than the switches that are wrong.

Take a blank ArchiveType, CompressionMethod LZMA2 and an archive beginning 37 7A BC AF 27 1C. The present code adds -mm=LZMA2. With the format detected as "7z" it adds -m0=LZMA2, the same as when the type is typed in, and there is still no -t. Now take ArchiveType zip, method Deflate and the solid option on. At present that produces -tzip, -mm=Deflate and -ms=on; afterwards it produces -tzip and -mm=Deflate, and the solid request is left out.

Some files match none of the signatures: a self-extracting archive starts with an executable header, and old tar files lack the "ustar" mark. For these the detection returns an empty string, and I let that mean "unknown", not "not 7z". The method then goes out as -mm= and -ms=on is still sent when asked for, which is what happens now. A file shorter than 262 bytes is harmless too, since the rest of the buffer stays zero and no signature contains a zero byte. The read loops until the buffer is full or the stream ends, because a single Read may return less than asked.

The order of the checks matters slightly: a zip could hold the bytes "ustar" at offset 257 by chance, so 7z and zip are tested before tar. The file is opened for reading with generous sharing and closed before base.Run starts, so the task holds no handle when 7-Zip rewrites the archive. If the file cannot be opened at all, the exception leaves Run just as the existing FileNotFoundException does. The missing-archive check still comes first, so that message is unaffected.

The class comment lists the switches without saying when each applies, so it needs a sentence on the method choice, the solid rule and the blank type. Existing tests run SevenZipDeleteTask both to completion and to an expected Error status, and neither kind should need changing, though it is worth checking whether any of them asserts a solid switch on a zip.

New tests should pin down the arguments for a blank type with a 7z, a zip, an empty zip and a tar, the first of them under a misleading extension. Further cases should cover an explicit zip with the solid option on, and a file with no known signature, which must keep -mm= and -ms=on.

@@ -10,14 +10,23 @@
     /// names (form frmSevenZipDelete): 7z d [-t&lt;ArchiveType&gt;] [-m0=/-mm=&lt;CompressionMethod&gt;]
     /// [-mx=&lt;CompressionLevel&gt;] [-ms=on] [-mmt=on] [-w&lt;WorkingDirectory&gt;], the method and
     /// level applying to what 7-Zip packs again. The entries gone from the archive are the processed
-    /// ones.
+    /// ones. The method goes as -m0= to a 7z archive and as -mm= to the others, and -ms=on is left
+    /// out for a format other than 7z, which has no solid archives. When ArchiveType is empty, the
+    /// leading bytes of the archive tell its format.
     /// </summary>
     public class SevenZipDeleteTask : SevenZipBaseTask
     {
         public const string WRAPPER_ID = "ce6727cb-8546-4628-a99d-dd918bd6c64a";
 
+        private const int TAR_SIGNATURE_OFFSET = 257;
+        private static readonly byte[] SEVEN_ZIP_SIGNATURE = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+        private static readonly byte[] ZIP_SIGNATURE = { 0x50, 0x4B, 0x03, 0x04 };
+        private static readonly byte[] EMPTY_ZIP_SIGNATURE = { 0x50, 0x4B, 0x05, 0x06 };
+        private static readonly byte[] TAR_SIGNATURE = { 0x75, 0x73, 0x74, 0x61, 0x72 };
+
         private string workingDirectory;
         private string archiveType;
+        private string switchFormat;
         private string compressionMethod;
         private string compressionLevel;
         private bool createSolidArchive;
@@ -33,6 +42,7 @@
             base.ReadProperties();
             this.workingDirectory = this.Resolve("WorkingDirectory");
             this.archiveType = this.Resolve("ArchiveType").Trim().ToLower();
+            this.switchFormat = this.archiveType;
             this.compressionMethod = this.Resolve("CompressionMethod").Trim();
             this.compressionLevel = this.Resolve("CompressionLevel").Trim();
             this.createSolidArchive = this.ReadBoolean("CreateSolidArchive");
@@ -46,7 +56,44 @@
         {
             if (!File.Exists(this.archiveFileName))
                 throw new FileNotFoundException(string.Format("Archive '{0}' not found", this.archiveFileName));
+            // Only the method and solid switches depend on the format.
+            if (this.archiveType.Length == 0 && (this.compressionMethod.Length > 0 || this.createSolidArchive))
+                this.switchFormat = DetectFormat(this.archiveFileName);
             base.Run();
+        }
+
+        /// <summary>
+        /// The format the leading bytes of the archive tell, named as -t names it, or an empty string
+        /// when they match none of those known here (a self-extracting archive, for one).
+        /// </summary>
+        private static string DetectFormat(string fileName)
+        {
+            // What a short file leaves unfilled stays zero, and no signature has a zero byte.
+            byte[] header = new byte[TAR_SIGNATURE_OFFSET + TAR_SIGNATURE.Length];
+            using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int length = 0;
+                int read;
+                while ((read = stream.Read(header, length, header.Length - length)) > 0)
+                    length += read;
+            }
+            if (HasSignature(header, 0, SEVEN_ZIP_SIGNATURE))
+                return "7z";
+            if (HasSignature(header, 0, ZIP_SIGNATURE) || HasSignature(header, 0, EMPTY_ZIP_SIGNATURE))
+                return "zip";
+            if (HasSignature(header, TAR_SIGNATURE_OFFSET, TAR_SIGNATURE))
+                return "tar";
+            return string.Empty;
+        }
+
+        private static bool HasSignature(byte[] header, int offset, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         protected override string GetCommand()
@@ -59,10 +106,10 @@
             if (this.archiveType.Length > 0)
                 arguments.Add("-t" + this.archiveType);
             if (this.compressionMethod.Length > 0)
-                arguments.Add((this.archiveType == "7z" ? "-m0=" : "-mm=") + this.compressionMethod);
+                arguments.Add((this.switchFormat == "7z" ? "-m0=" : "-mm=") + this.compressionMethod);
             if (this.compressionLevel.Length > 0)
                 arguments.Add("-mx=" + this.compressionLevel);
-            if (this.createSolidArchive)
+            if (this.createSolidArchive && (this.switchFormat.Length == 0 || this.switchFormat == "7z"))
                 arguments.Add("-ms=on");
             if (this.useMultiThread)
                 arguments.Add("-mmt=on");
